Glyph resolves GlyphTemplateName once, at the moment the name is set, and writes the result into GlyphTemplate. A key defined in an ancestor's resources therefore fails if the name is set before the control joins the tree. A later resource swap goes unnoticed, and the caller's own GlyphTemplate is lost for good.

The glyph should follow the named resource as the control's position or resources change. GlyphTemplate should keep whatever the caller gave it, and be shown again when the name is cleared. A non-empty name still wins. A key missing once the control is loaded should still throw, but no earlier than that.

UpdateGlyphTemplate does two jobs at once. When GlyphTemplateName is non-empty, it calls FindResource and assigns the result to GlyphTemplate. It then copies GlyphTemplate into PART_Content.ContentTemplate. Both problems come from that first step: the lookup is a single snapshot, and its result is stored in a property that belongs to the caller.

The snapshot matters because FindResource searches from the control up through its ancestors and then the application. Suppose code creates a Glyph, sets GlyphTemplateName to "CardGlyph", and only then adds it to a panel whose Resources hold that key. Today the assignment throws, because the control has no parent yet. With the new lines, the name change stores a resource reference that gives null at first. When the control joins the panel, WPF re-evaluates the reference, the property callback runs UpdateGlyphTemplate, and the template appears. Replacing the entry under that key later takes the same route, whereas today the old template stays until something else reruns the method.

The overwrite matters when both properties are used. Take GlyphTemplate set to template A and GlyphTemplateName set to a key that holds template B. Today GlyphTemplate becomes B, and setting the name back to null still shows B, because A is gone. The local assignment also replaces an ordinary one-way binding on GlyphTemplate. With the new lines GlyphTemplate stays A throughout, B is shown while the name is set, and A returns when the name is cleared. The visible consequence is that reading GlyphTemplate no longer returns the named template. I accept that, since a property that reports what its caller set is the point of the change.

The smallest alternative is to call SetResourceReference on GlyphTemplateProperty itself. That fixes the snapshot but still destroys the caller's value, so I keep the reference in a separate private dependency property, NamedTemplateProperty. Calling the lookup again from Loaded would help with late parenting, but it would miss resources replaced afterwards. A resource reference covers both cases without any tracking code of my own. The new property can reuse OnGlyphTemplateUpdated as its callback, because a changed named template needs the same refresh as a changed GlyphTemplate.

The type of the private property needs care. Today a key that leads to something other than a DataTemplate gives null through the 'as' cast, so the glyph is empty. If the property were typed as DataTemplate, WPF would reject such a resource with an exception. I register it as object and keep the cast in UpdateGlyphTemplate, which preserves the empty glyph. The choice between the two sources depends on whether the name is empty and not on whether the lookup succeeded, so a named glyph never falls back to GlyphTemplate by accident.

A resource reference does not throw for a missing key, and a misspelled name should not turn into a silently blank control. Before loading, a miss may only mean that the parent is not there yet, so I check with FindResource in the Loaded handler. If the control is already loaded when the name changes, I check straight away, before the reference is replaced, so a bad name throws from the assignment and leaves the displayed template alone. The timing does move: a wrong name on an unloaded control now fails at Loaded, and a control that is never loaded does not fail at all. The header comment also has to change, because it says the name overwrites GlyphTemplate.

Tests should run on an STA thread. They should set the name before adding the control to a parent that holds the key, then replace that resource, and expect PART_Content to follow both times. Another should go through A, B and a cleared name, checking GlyphTemplate as well as the displayed template. The rest should pin the empty glyph for a non-DataTemplate resource, and the exception for a missing key both at Loaded and on a later name change.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataTemplate in PART_Content, set either directly through GlyphTemplate or by resource
  * key through GlyphTemplateName. A change to either property runs UpdateGlyphTemplate. A non-empty
- * name wins and overwrites GlyphTemplate with the template found under that key.
+ * name wins, but GlyphTemplate keeps the value its caller gave it and is shown again once the name
+ * is cleared. The name is held as a resource reference, so the glyph follows the resource when the
+ * control moves in the tree or the resource is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
             // This runs after InitializeComponent so that PART_Content exists before its template
             // is assigned.
             UpdateGlyphTemplate();
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -31,7 +34,38 @@
 
         private static void OnGlyphTemplateNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d != null && d is Glyph) {
-                (d as Glyph).UpdateGlyphTemplate();
+                (d as Glyph).UpdateNamedTemplate();
+            }
+        }
+
+        // Holds the resource reference for GlyphTemplateName. The type is object because WPF would
+        // throw on a resource that is not a DataTemplate, where we want an empty glyph.
+        private static readonly DependencyProperty NamedTemplateProperty = DependencyProperty.Register(
+            "NamedTemplate", typeof (object), typeof (Glyph), new PropertyMetadata(null, OnGlyphTemplateUpdated));
+
+        private void UpdateNamedTemplate() {
+            if (IsLoaded) {
+                CheckGlyphTemplateName();
+            }
+
+            if (string.IsNullOrEmpty(GlyphTemplateName)) {
+                ClearValue(NamedTemplateProperty);
+            } else {
+                SetResourceReference(NamedTemplateProperty, GlyphTemplateName);
+            }
+
+            UpdateGlyphTemplate();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e) {
+            CheckGlyphTemplateName();
+        }
+
+        private void CheckGlyphTemplateName() {
+            // A resource reference ignores a missing key, but FindResource throws. Before the
+            // control is loaded, a missing key may only mean that its parent is not set yet.
+            if (!string.IsNullOrEmpty(GlyphTemplateName)) {
+                FindResource(GlyphTemplateName);
             }
         }
 
@@ -50,15 +84,10 @@
         }
 
         private void UpdateGlyphTemplate() {
-            if (!string.IsNullOrEmpty(GlyphTemplateName)) {
-                // FindResource throws if the key is not found, and 'as' gives null when the
-                // resource is not a DataTemplate. Setting GlyphTemplate here fires
-                // OnGlyphTemplateUpdated and reruns this method. The second lookup returns the
-                // same template, so the value does not change and no further callback follows.
-                GlyphTemplate = FindResource(GlyphTemplateName) as DataTemplate;
-            }
-
-            PART_Content.ContentTemplate = GlyphTemplate;
+            // 'as' gives null when the named resource is missing or is not a DataTemplate.
+            PART_Content.ContentTemplate = string.IsNullOrEmpty(GlyphTemplateName)
+                ? GlyphTemplate
+                : GetValue(NamedTemplateProperty) as DataTemplate;
         }
 
     }
